When a user opens a server without sites, or a site without lists, the tree shows nothing beneath it, so an empty result looks like a failed expand. Say in the tree that nothing was found, and never let that message be accepted as the chosen list.

On each expand the handler clears the node's children and calls LoadTreeWithSitesForServer or LoadTreeWithListsForSite, depending on what the tag inherits from. Nothing looks at the outcome. If the query finds nothing, the node that was just cleared stays childless. A tree view draws no expander for a node without children, so the user sees the plus sign vanish, gets no explanation, and has no obvious way to expand that node again.

I want to put the check in the expand handler, right after the branches, because both levels pass through there and the handler already knows which one it loaded. Each branch sets its own wording, and one block adds a grey child when selected.Nodes.Count is 0. The alternative is to repeat the block in both loaders, which is the same code twice. A message box would interrupt a harmless situation. The child also keeps the expander alive, so collapsing and expanding again clears the message and runs the load again. I give it the parent's ImageKey, since a node without a key falls back to the tree's default image.

The message node has no tag, and that affects ValidateAccept. It casts the selected node's Tag to TypeRef and calls IsInheritedFrom on it straight away, having checked only that the node itself is not null. Selecting the message would probably end in a null reference there. So I read the tag into a local and require it to be non-null first. The command handler reads ListSelected from this control, so the message must not get through as a choice; refusing it here should be enough, though how the host uses the answer still has to be checked.

Take a site with zero lists: today it expands to no children; afterwards it holds one child, "(No lists found)", and with that child selected ValidateAccept returns false. A site with two lists has exactly those two children both before and after. A test should pin down both of those, the "(No sites found)" text for an empty server, and that a second expand of an empty node still leaves a single message. A tag that is neither a server nor a site leaves the text null, so such a node still gets no children.

@@ -221,12 +221,13 @@
 
         /// <summary>
         /// Accepting is allowed only when the selected node's type derives from List, so servers
-        /// and sites cannot be confirmed.
+        /// and sites cannot be confirmed. Message nodes have no tag and are refused as well.
         /// </summary>
         bool IPage.ValidateAccept()
         {
             TreeNode selectedNode = this.tvSharePoint.SelectedNode;
-            if (selectedNode != null && ((TypeRef)(selectedNode.Tag)).IsInheritedFrom("List", "urn:SourceCode/SharePoint"))
+            TypeRef selectedType = selectedNode != null ? (TypeRef)(selectedNode.Tag) : null;
+            if (selectedType != null && selectedType.IsInheritedFrom("List", "urn:SourceCode/SharePoint"))
             {
                 return true;
             }
@@ -264,14 +265,28 @@
             // does not duplicate children.
             selected.Nodes.Clear();
 
+            string emptyText = null;
             if (((TypeRef)(selected.Tag)).IsInheritedFrom("Server", "urn:SourceCode/SharePoint"))
             {
                 LoadTreeWithSitesForServer(selected);
+                emptyText = "(No sites found)";
             }
             else if (((TypeRef)(selected.Tag)).IsInheritedFrom("Site", "urn:SourceCode/SharePoint"))
             {
                 // Load the lists for the sites
                 LoadTreeWithListsForSite(selected);
+                emptyText = "(No lists found)";
+            }
+
+            // The message child explains the empty result and keeps the expander, so the user can
+            // collapse and expand the node to query again.
+            if (emptyText != null && selected.Nodes.Count == 0)
+            {
+                TreeNode nodeEmpty = new TreeNode(emptyText);
+                nodeEmpty.ImageKey = selected.ImageKey;
+                nodeEmpty.SelectedImageKey = selected.ImageKey;
+                nodeEmpty.ForeColor = System.Drawing.SystemColors.GrayText;
+                selected.Nodes.Add(nodeEmpty);
             }
 
             this.UseWaitCursor = false;
